The InteractDatabase tests check re-initialisation in only one direction: the asset shrinks to a single new id and the old ids disappear. Nothing checks that calling InitDatabase twice on an unchanged asset is safe, that rows added to the asset become findable as the asset's own objects after re-init, or that an empty asset initialises cleanly. After a re-init the tests also check only membership, not identity. These gaps could hide a database that accumulates rows across inits or hands back stale copies. The tests should cover all of these cases.

The suite builds an Interact asset from bare ids, puts it into the private interact field by reflection and then checks lookups. InitAgainDropsIdsNoLongerInTheAsset swaps the rows from "open_door" and "talk" to "sit" and re-runs InitDatabase. It then asserts that "talk" is gone, "sit" is present and GetAllData holds one row. That checks presence, not which object comes back. It also never looks at "open_door", the other dropped id.

The weakest spot is the repeated init on the same rows. InitThrowsOnBadRowsOrMissingAsset already pins that duplicate ids in one asset throw ArgumentException. So a database that keeps its old entries and adds the rows again would throw on a second InitDatabase over the same asset. The current tests cannot catch that, because the only re-init they run uses an id that was never there before. Under the present lines, an implementation that forgets to clear before refilling already fails InitAgainDropsIdsNoLongerInTheAsset, because "talk" would stay, and it would fail on this case too. So I want a test that initialises ("open_door", "talk") twice and then expects two rows, with each GetData result the asset's own row object.

The reverse direction of the existing test is missing too: the asset grows. I start from ("talk"), init, then replace the rows with ("talk", "open_door", "sit"). The suite already asserts that GetData misses before InitDatabase even when rows exist, so I expect CheckContainData("sit") to be false until the second init. After the second init, GetData("sit") should be Same as dataArray[2] and GetData("talk") should be Same as the new dataArray[0]. This second one matters because the new "talk" row is a different object from the first one. A database that kept the stale row would return the old instance, and Same would catch it. GetAllData should then count 3. I use LINQ's Count() because the suite already imports System.Linq and never relies on GetAllData's concrete type.

The empty asset is the third gap. NewInteractAssetHasEmptyDataArray shows that a fresh Interact has a non-null, empty dataArray, but no test ever initialises a database from it. Such a database should give an empty GetAllData, null from GetData("talk") and false from CheckContainData("talk"). I put this test next to the empty-array test because the two belong together.

I also want a few sharper checks inside the existing tests. In LookupsAnswerFromTheAssetRowsAfterInit, identity is checked only for "talk". Adding Assert.Same for dataArray[0] against GetData("open_door") covers the first row as well, so an off-by-one in how rows are indexed would show. In InitAgainDropsIdsNoLongerInTheAsset, I add that "open_door" is gone too, that GetData("talk") returns null rather than just CheckContainData being false, and that GetData("sit") is the new asset's own row. Those checks tie the two lookup paths together after a rebuild.

I considered testing what happens when a re-init fails partway, for example from a good asset to one with duplicate ids. Whether the old entries survive is not something the suite states anywhere, so asserting either way would be inventing behaviour. I leave it out. Case sensitivity of ids has the same problem, so I do not assert it.

Nothing existing is loosened. Every current assertion stays, and the new ones add to it. The helpers NewInteract and NewDatabase are reused unchanged. The empty-asset test builds its Interact with ScriptableObject.CreateInstance directly, as the first test does. I avoid NewInteract() with no arguments there because that helper replaces the array, and the test should use the asset's own default array.

As an example, with ("open_door", "talk") initialised twice, a clear-and-refill database returns 2 from GetAllData().Count(). An accumulating one throws ArgumentException on the second call, which the new test would report. With the asset grown to ("talk", "open_door", "sit"), GetData("sit") gives null before the second init and the third row object after it.

@@ -39,6 +39,17 @@
         }
 
         [Fact]
+        public void InitOnEmptyAssetLeavesNothingToFind()
+        {
+            InteractDatabase database = NewDatabase(ScriptableObject.CreateInstance<Interact>());
+            database.InitDatabase();
+
+            Assert.Empty(database.GetAllData());
+            Assert.Null(database.GetData("talk"));
+            Assert.False(database.CheckContainData("talk"));
+        }
+
+        [Fact]
         public void LookupsAnswerFromTheAssetRowsAfterInit()
         {
             Interact interact = NewInteract("open_door", "talk");
@@ -58,6 +69,7 @@
             // Both sides are sorted by id because GetAllData's order is not asserted.
             Assert.Equal(interact.dataArray.OrderBy(d => d.Interactid), database.GetAllData().OrderBy(d => d.Interactid));
             Assert.True(database.CheckContainData("open_door"));
+            Assert.Same(interact.dataArray[0], database.GetData("open_door"));
             Assert.False(database.CheckContainData("unknown"));
             // Unlike GetData, which gives null for a null id, CheckContainData is expected to
             // throw.
@@ -78,6 +90,44 @@
             Assert.False(database.CheckContainData("talk"));
             Assert.True(database.CheckContainData("sit"));
             Assert.Single(database.GetAllData());
+            Assert.False(database.CheckContainData("open_door"));
+            Assert.Null(database.GetData("talk"));
+            Assert.Same(interact.dataArray[0], database.GetData("sit"));
+        }
+
+        [Fact]
+        public void InitTwiceOnUnchangedAssetKeepsTheSameRows()
+        {
+            Interact interact = NewInteract("open_door", "talk");
+            InteractDatabase database = NewDatabase(interact);
+            database.InitDatabase();
+
+            // A repeated InitDatabase on the same rows must not trip over ids it already holds.
+            database.InitDatabase();
+
+            Assert.Equal(2, database.GetAllData().Count());
+            Assert.Same(interact.dataArray[0], database.GetData("open_door"));
+            Assert.Same(interact.dataArray[1], database.GetData("talk"));
+        }
+
+        [Fact]
+        public void InitAgainPicksUpRowsAddedToTheAsset()
+        {
+            Interact interact = NewInteract("talk");
+            InteractDatabase database = NewDatabase(interact);
+            database.InitDatabase();
+
+            interact.dataArray = NewInteract("talk", "open_door", "sit").dataArray;
+
+            // Rows added to the asset stay unseen until the next InitDatabase.
+            Assert.False(database.CheckContainData("sit"));
+
+            database.InitDatabase();
+
+            // The new "talk" row is a different object, so the old one must not be kept.
+            Assert.Same(interact.dataArray[0], database.GetData("talk"));
+            Assert.Same(interact.dataArray[2], database.GetData("sit"));
+            Assert.Equal(3, database.GetAllData().Count());
         }
 
         [Fact]
